When the filter dialog opens for a grid surface or a point group, the filters that make no sense for that object are hidden, but they are not really gone. They leave an empty band above the buttons, and a hidden filter that arrives switched on with its minimum above its maximum still makes OK refuse, with no field left to correct. The dialog should close up around the filters it offers and stay centred where it was. OK should check only those filters. Values and flags of hidden filters must still be saved back, and other surfaces should see no difference.

The Load handler opens the selected object and decides which filters make sense for it. For a GridSurface or GridVolumeSurface it sets Visible to false on the edge-length check box, its two labels and its two spin boxes. For a PointGroup it does the same to the edge-slope controls as well. That is all it does: the decision lives only in the Visible property of a handful of controls, and nothing else in the dialog acts on it.

Two things follow. The first is functional. The OK handler asks only whether FilterEdgeSlope.Checked or FilterEdgeLength.Checked is true before comparing the minimum with the maximum. Hiding a check box does not clear it, and the comment further down in that handler says as much: hidden controls keep their loaded Checked state. So a filter the user cannot see can still refuse OK.

Take a grid surface whose settings arrive with the edge-length flag on, a minimum of 20 and a maximum of 5. Under the present lines FilterEdgeLength.Checked is true, 20 is greater than 5, and OK is refused. The fields holding 20 and 5 are invisible, so the user can only cancel and lose any coordinate or elevation changes. With the new condition, m_edgeLengthApplies is false for that surface, the comparison is never reached, and OK goes on to write the data.

I do not want to overstate how often this happens. It takes settings that reach the form with the flag on and the range inverted, probably from other code or from an object of another kind. But the check has no useful outcome for a filter that is not on offer, so it should not run there.

The second consequence is visual. The controls disappear but the form keeps its size, so a grid surface shows one empty row group above the buttons and a point group shows two. The two edge groups sit one below the other at the bottom of the stack, which means closing the gap is only a matter of making the form shorter. The buttons are anchored to the bottom edge and follow it up.

For the OK check, the tempting shortcut is to test FilterEdgeSlope.Visible directly. I avoid it because Control.Visible reports false whenever a parent is not visible, not just when the control itself was hidden. On a form that has not been shown, every filter would look dropped and the edge checks would silently vanish. Two booleans that start out true and are cleared only when a filter is dropped say exactly what I mean, and before Load runs they leave the check as it is today.

Another option is to clear Checked on the hidden filters. That would stop the refusal too, but it would also write false back into the settings. At present those flags are written back unchanged, and something else may depend on that. I leave the write-back alone and only extend its comment to say that an inverted range on a dropped filter is stored as it stands. Whatever applies the filters to a point group probably ignores the edge values, though that is worth a look.

For the height I measure instead of hard-coding. The distance between FilterEdgeSlope.Top and FilterEdgeLength.Top is exactly one group, 58 pixels at 96 DPI, and reading it from the live controls gives the scaled figure on a denser display. Since neither control moves, the measurement is the same for the first and the second group dropped.

The fixed size needs care. MinimumSize and MaximumSize are both pinned to 364 pixels of height, so setting a smaller height alone would be pushed straight back. I lower the minimum first, then resize, then lower the maximum. At 96 DPI a grid surface brings the dialog from 364 to 306, and a point group brings it from 364 through 306 to 248. The width does not change in any of these steps.

Centring is a small matter but easy to miss. By the time the Load event is raised a modal form has already been positioned, so shrinking it from the bottom would leave it sitting high. Moving Top down by half of the removed height keeps its middle where it was. For one group of 58 pixels that is 29 pixels down, with the bottom edge coming up by the other 29.

Load is not strictly a one-time event. ShowDialog on the same instance raises it again, and a naive subtraction would then take another group off a dialog that has already shrunk. Each drop method therefore returns at once if its flag is already cleared, which ties the hiding and the resizing to the moment the filter actually goes away. A second showing finds the flags false and leaves the size alone.

I do not add code to move remaining filters upward. Edge slope is dropped only for point groups, and those lose edge length in the same branch, so there is never a visible group below a dropped one. A general restacking routine would have nothing to do today. I state the assumption in the comment on the edge-slope method, so that anyone adding an object type that keeps edge length without edge slope sees that the layout needs more work.

Callers need no changes. The constructor call with the object ID, the precision and the ref settings stays as it is, and the internal spin boxes and check boxes keep their names and types. A test that puts 50 in MinX and 10 in MaxX with FilterXY checked exercises a check that does not consult the new flags. For an object that is neither a grid surface nor a point group, both flags stay true, no control is hidden and no bounds are touched.

Tests should pin down the difference on both sides. A point group with the slope flag on and an inverted slope range should close on OK and keep its flag and its range, while a triangulated surface with the same data should still be refused. For the layout, I would compare the height for a point group with that for a triangulated surface and expect a difference of two check-box spacings, measured from the controls rather than written as pixels. Showing one instance modally twice and finding the same height both times covers the repeated Load.

@@ -1,9 +1,10 @@
 /*
  * A modal WinForms dialog that edits surface or point-group content filters held in a PlotSettings
  * object. The constructor stores the object ID, decimal precision and settings object. The Load
- * handler copies the stored ranges and flags into ten spin boxes and four check boxes, then hides
- * the filters that do not apply to the selected object's type. Clicking OK first checks that each
- * enabled range has minimum ≤ maximum, then writes every range and flag back into the same
+ * handler copies the stored ranges and flags into ten spin boxes and four check boxes, then drops
+ * the filters that do not apply to the selected object's type and shrinks the dialog to close the
+ * gap. Clicking OK first checks that each enabled range still on offer has minimum ≤ maximum, then
+ * writes every range and flag, including those of dropped filters, back into the same
  * settings object. The check boxes' CheckedChanged handlers enable or disable their label and
  * spin-box pairs.
  */
@@ -39,6 +40,17 @@
     /// as the enable flags.
     /// </summary>
     private PlotSettings m_filterData = new PlotSettings();
+    /// <summary>
+    /// False once the edge-slope filter has been dropped because the selected object has no edge
+    /// slopes. Control.Visible cannot stand in for this, since it is also false while the form
+    /// itself is not shown.
+    /// </summary>
+    private bool m_edgeSlopeApplies = true;
+    /// <summary>
+    /// False once the edge-length filter has been dropped because the selected object has no 2D
+    /// edge lengths.
+    /// </summary>
+    private bool m_edgeLengthApplies = true;
 
     /// <summary>
     /// Values stored here reach the controls only when Load runs, on first showing, so they must be
@@ -89,7 +101,9 @@
 
         // edge slope
 
-        if (this.FilterEdgeSlope.Checked)
+        // An inverted range refuses OK and keeps the dialog open. That only helps while the user can
+        // correct the fields, so a filter dropped in Load is not checked.
+        if (this.m_edgeSlopeApplies && this.FilterEdgeSlope.Checked)
         {
             if ((this.MinEdgeSlope.Value > this.MaxEdgeSlope.Value))
             {
@@ -102,7 +116,8 @@
 
         // edge length
 
-        if (this.FilterEdgeLength.Checked)
+        // Not checked when dropped in Load, for the same reason as the edge slope.
+        if (this.m_edgeLengthApplies && this.FilterEdgeLength.Checked)
         {
             if ((this.MinEdgeLength.Value > this.MaxEdgeLength.Value))
             {
@@ -117,7 +132,8 @@
 
         this.m_filterData.Origin = new Point3d((double)MinX.Value, (double)MinY.Value, (double)MinZ.Value);
         // Every value is written whether or not its filter is checked. Controls hidden in Load
-        // keep their loaded Checked state, so their flags are written back unchanged.
+        // keep their loaded Checked state, so their flags are written back unchanged. Their ranges
+        // are written back too, without validation, so an inverted one stays inverted.
         this.m_filterData.IsEnabled = this.FilterXY.Checked;
         this.m_filterData.IsModified = this.FilterEdgeLength.Checked;
 
@@ -236,14 +252,11 @@
         {
             // 2D edge length doesn't exist for grid surfaces
             var surface = tr.GetObject(this.m_objectID, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Surface;
-            // For grid and grid-volume surfaces, only the edge-length group is hidden. The slope
+            // For grid and grid-volume surfaces, only the edge-length group is dropped. The slope
             // filter stays available.
             if (surface != null && (surface is GridSurface || surface is GridVolumeSurface))
             {
-                this.FilterEdgeLength.Visible = false;
-
-                this.lbMinEdgeLength.Visible = this.MinEdgeLength.Visible = false;
-                this.lbMaxEdgeLength.Visible = this.MaxEdgeLength.Visible = false;
+                this.DropEdgeLengthFilter();
             }
 
             // edge slope and 2D edge length don't exist for point groups
@@ -252,14 +265,8 @@
             // coordinate and elevation filters.
             if (pointGroup != null)
             {
-                this.FilterEdgeSlope.Visible = false;
-                this.FilterEdgeLength.Visible = false;
-
-                this.lbMinEdgeLength.Visible = this.MinEdgeLength.Visible = false;
-                this.lbMaxEdgeLength.Visible = this.MaxEdgeLength.Visible = false;
-
-                this.lbMinEdgeSlope.Visible = this.MinEdgeSlope.Visible = false;
-                this.lbMaxEdgeSlope.Visible = this.MaxEdgeSlope.Visible = false;
+                this.DropEdgeSlopeFilter();
+                this.DropEdgeLengthFilter();
             }
         }
     }
@@ -384,6 +391,70 @@
             nm.Select();
             nm.Select(0, nm.Text.Length);
         }
+    }
+
+    /// <summary>
+    /// Takes the edge-slope filter out of the dialog and out of the OK validation. It is only
+    /// dropped together with the edge-length filter below it, so no remaining filter has to move up.
+    /// </summary>
+    private void DropEdgeSlopeFilter()
+    {
+        // Load runs again when the same instance is shown modally a second time. The dialog must
+        // not shrink again for a filter that is already gone.
+        if (!this.m_edgeSlopeApplies)
+        {
+            return;
+        }
+
+        this.m_edgeSlopeApplies = false;
+        this.CloseUpFilterGroup(
+            this.FilterEdgeSlope,
+            this.lbMinEdgeSlope, this.MinEdgeSlope,
+            this.lbMaxEdgeSlope, this.MaxEdgeSlope);
+    }
+
+    /// <summary>
+    /// Takes the edge-length filter, the lowest one, out of the dialog and out of the OK validation.
+    /// </summary>
+    private void DropEdgeLengthFilter()
+    {
+        // Guards against a repeated Load, as for the edge slope.
+        if (!this.m_edgeLengthApplies)
+        {
+            return;
+        }
+
+        this.m_edgeLengthApplies = false;
+        this.CloseUpFilterGroup(
+            this.FilterEdgeLength,
+            this.lbMinEdgeLength, this.MinEdgeLength,
+            this.lbMaxEdgeLength, this.MaxEdgeLength);
+    }
+
+    /// <summary>
+    /// Hides the controls of one filter and makes the dialog shorter by the height of one filter
+    /// group. The buttons are anchored to the bottom edge and move up with it.
+    /// </summary>
+    private void CloseUpFilterGroup(params System.Windows.Forms.Control[] controls)
+    {
+        foreach (System.Windows.Forms.Control control in controls)
+        {
+            control.Visible = false;
+        }
+
+        // The two edge filters are stacked directly, so the distance between their check boxes is
+        // the height of one group: 58 pixels at 96 DPI, and the scaled equivalent elsewhere.
+        int groupHeight = this.FilterEdgeLength.Top - this.FilterEdgeSlope.Top;
+
+        // The designer pins the minimum and maximum height to the same 364 pixels. The minimum has
+        // to give way before the resize, and the maximum follows to keep the size fixed.
+        this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height - groupHeight);
+
+        // The form is already positioned when Load is raised. Moving it down by half the removed
+        // height keeps its centre in place.
+        this.SetBounds(this.Left, this.Top + groupHeight / 2, this.Width, this.Height - groupHeight);
+
+        this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height - groupHeight);
     }
 
     #region Windows Form Designer generated code
